A token record holds its creation and expiry times but says nothing about its lifetime, so any code that wants to know has to do the date arithmetic itself. That is easy to get wrong: both dates keep a local time as given, and comparing or subtracting dates ignores their kind, so results can be hours off.

Let a token say whether it has expired at a given moment, how much time is left, and how long it was issued for, and let it be issued for a given duration, refusing a negative one. Existing date properties and the serialized form must behave as they do now.

The record carries ExpireDate and CreateDate, and each accessor does a single thing with the kind: an Unspecified value is relabeled as Utc, and anything else passes through. The doc lines say TIMEKIND = Utc, but a Local value assigned to either property comes back as Local. That is deliberate, since the setter comment says Utc and Local inputs are kept as given. The class therefore promises a usable kind, not a UTC value.

That matters as soon as someone does arithmetic. The DateTime comparison and subtraction operators work on ticks and pay no attention to Kind. With nothing on the record that answers lifetime questions, each consumer has to remember to convert both sides first. The repository interface hands AuthToken out as query results, including a read of tokens by user, so the record is the natural shared place for this answer.

Take a machine five hours behind UTC. ExpireDate is set to 10:00 with kind Local, which is 15:00 UTC, and the moment of interest is 14:00 Utc. Today ExpireDate <= moment compares 10:00 with 14:00 and says the token is over, while ExpireDate - moment gives minus four hours. In truth one hour is left. With the new members, IsExpiredAt(moment) converts 10:00 Local to 15:00 Utc and returns false, and GetRemainingLifetime(moment) returns one hour.

A second input shows the ordinary path is undisturbed. Assigning 10:00 Unspecified to ExpireDate today stores 10:00 Utc, because SpecifyKind keeps the ticks and changes only the label. Under the new lines the setter passes the value through LabelUnspecifiedAsUtc and stores the same 10:00 Utc. Asked about 09:30 Utc, the token reports thirty minutes left; asked about 10:00 Utc, it reports expired and zero.

The tempting alternative is to convert Local to UTC inside the setters, which would make the operators correct for assigned values compared with a UTC moment. I decide against it because it changes what existing callers read back: someone who assigns a Local value and shows it would suddenly get a different clock reading and kind. It would also alter the serialized text, since a Local value is written with an offset and a Utc one with a Z. Converting only while answering a question gives correct results and leaves the properties alone.

The relabeling rule currently exists in four copies, one in each getter and setter. The lifetime members need the same rule for the moment a caller passes in, and a fifth copy is where the rules would start to drift. So I move it into one private helper, LabelUnspecifiedAsUtc, and add ToUtc on top of it, which labels first and then calls ToUniversalTime. The order is important: ToUniversalTime on an Unspecified value assumes local time, which would contradict how this class reads such values.

The getters have to keep storing the labeled value back. Deserialization fills the private fields without going through the setters, so an Unspecified value can sit in a field until the first read. Today that read relabels the field, and a later serialization writes the relabeled value. Making the getter purely computed would look cleaner but would change what is written after a read, so I keep the write-back.

The new questions read the backing fields through ToUtc and do not touch the properties. That way asking whether a token has expired never changes its state, not even the label on a freshly deserialized date. The answer is the same either way, because ToUtc applies the same labeling itself.

I make the lifetime members methods and not properties. The class is a data contract, which serializes only members marked with DataMember, so an unmarked property would stay off the wire there too. However, the data layer probably maps columns to properties somewhere, and a computed read-only property might be mistaken for a column. Methods avoid that question, and two of them need the moment as an argument anyway.

Taking the moment as a parameter, and not reading the clock inside, is also a choice. A caller going through a page of tokens can judge all of them against one instant, and a test can sit exactly on the boundary without waiting. I treat the expiry instant itself as expired, so the remaining time reaches zero at the same moment IsExpiredAt becomes true. Whether any stored query uses the same boundary still has to be checked, and the doc comment on ExpireDate states the rule so that it can be compared.

GetRemainingLifetime stops at zero, because a negative amount of time left is awkward for anything that schedules by it. GetLifetime does not clamp. If a record holds an expiry earlier than its creation, the negative span is the honest description of that record, and hiding it as zero would make bad data look like an intentionally empty lifetime. When neither date is set, both are the default DateTime and the span is zero; an unset ExpireDate also reads as expired at any present-day moment.

SetLifetime covers the writing side: it takes the creation time and a duration, and sets both dates in UTC, so the pair is always consistent. It refuses a negative duration with ArgumentOutOfRangeException. A duration so long that it runs past DateTime.MaxValue also ends in that exception, raised by DateTime.Add. I compute the expiry before assigning either property, so a failed call leaves the token as it was. Zero is allowed and gives a token that is expired from its creation on. The individual setters remain free to store any pair, since restricting them would affect existing callers.

Local times carry one limit that no code here can remove. During the hour that repeats when daylight saving ends, a Local value may not say which of the two instants it means, and ToUniversalTime picks one. Utc and Unspecified inputs do not have that problem. I see no reason to reject Local values for it, because the conversion is still far better than comparing raw ticks.

Tests should pin the boundary first: one tick before ExpireDate is not expired with one tick left, and ExpireDate itself is expired with zero left. They should build a Local expiry from a known UTC instant with ToLocalTime, so that the result holds in any machine zone, while remembering that a machine running on UTC proves little. Further cases are Unspecified moments read as UTC, SetLifetime followed by GetLifetime returning the same span, and a negative duration leaving both dates unchanged. Finally, a serialization round trip should show the same members as before, and Local values assigned through the setters should still come back as Local.

@@ -3,7 +3,8 @@
  * the token string, an optional user, the token type, the expiry and creation times, and a JSON
  * payload. It also has a nested extended-properties holder and a sort-option enum. Serialization
  * reads and writes the private backing fields directly, so both date properties normalize their
- * kind on read as well as on write.
+ * kind on read as well as on write. The token also answers questions about its own lifetime; these
+ * are worked out on UTC instants and add nothing to the serialized members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +13,8 @@
 namespace Talmevel.Data.Core.Models
 {
     /// <summary>
-    /// Represents a record in the AuthToken table
+    /// Represents a record in the AuthToken table. The lifetime members are methods rather than
+    /// properties, so that they are not mistaken for columns of the record.
     /// </summary>
     [DataContract]
     public class AuthToken
@@ -86,7 +88,9 @@
         }
 
         /// <summary>
-        /// The date this token expires (USES_DATETIME = 1, TIMEKIND = Utc)
+        /// The date this token expires (USES_DATETIME = 1, TIMEKIND = Utc). The token counts as
+        /// expired from this instant on. A Local value is kept as given, and the DateTime operators
+        /// ignore the kind, so use IsExpiredAt or GetRemainingLifetime to compare it with a moment.
         /// </summary>
         [DataMember]
         private DateTime _ExpireDate;
@@ -94,39 +98,77 @@
         {
             get {
                 // Deserialization writes _ExpireDate directly and skips the setter, so the getter
-                // relabels an Unspecified value as Utc and stores it back. SpecifyKind keeps the
-                // ticks, so 10:00 Unspecified becomes 10:00 Utc, and Local values pass through
-                // unchanged.
-                if (_ExpireDate.Kind == DateTimeKind.Unspecified)
-                    _ExpireDate = DateTime.SpecifyKind(_ExpireDate, DateTimeKind.Utc);
+                // labels the value as well and stores the result back.
+                _ExpireDate = LabelUnspecifiedAsUtc(_ExpireDate);
                 return _ExpireDate;
             }
             set {
-                // Assign first, then relabel only an Unspecified kind, so Utc and Local inputs are
-                // kept as given.
-                _ExpireDate = value;
-                if (_ExpireDate.Kind == DateTimeKind.Unspecified)
-                    _ExpireDate = DateTime.SpecifyKind(_ExpireDate, DateTimeKind.Utc);
-            }
-        }
-
-        /// <summary>
-        /// The timestamp on which this authorization token was created (USES_DATETIME = 1, TIMEKIND = Utc)
+                // Only an Unspecified kind is relabeled; Utc and Local inputs are kept as given.
+                _ExpireDate = LabelUnspecifiedAsUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment. The instant of ExpireDate itself
+        /// counts as expired. An Unspecified moment is read as Utc, a Local one is converted.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return ToUtc(moment) >= ToUtc(_ExpireDate);
+        }
+
+        /// <summary>
+        /// The time left until the token expires, seen from the given moment; zero once it has
+        /// expired, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+                return TimeSpan.Zero;
+            return ToUtc(_ExpireDate) - ToUtc(moment);
+        }
+
+        /// <summary>
+        /// The timestamp on which this authorization token was created (USES_DATETIME = 1, TIMEKIND = Utc).
+        /// A Local value is kept as given, as for ExpireDate.
         /// </summary>
         [DataMember]
         private DateTime _CreateDate;
         public DateTime CreateDate
         {
             get {
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
+                _CreateDate = LabelUnspecifiedAsUtc(_CreateDate);
                 return _CreateDate;
             }
             set {
-                _CreateDate = value;
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-            }
+                _CreateDate = LabelUnspecifiedAsUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// The span from CreateDate to ExpireDate. It is negative when the record holds an expiry
+        /// that lies before its creation.
+        /// </summary>
+        public TimeSpan GetLifetime()
+        {
+            return ToUtc(_ExpireDate) - ToUtc(_CreateDate);
+        }
+
+        /// <summary>
+        /// Sets CreateDate to the given time and ExpireDate to that time plus the lifetime, both in
+        /// Utc. A negative lifetime is refused.
+        /// </summary>
+        public void SetLifetime(DateTime createDate, TimeSpan lifetime)
+        {
+            if (lifetime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("lifetime", "A token cannot expire before it is created.");
+
+            // Add throws when the result is out of range, so work out both dates before assigning
+            // either of them.
+            DateTime created = ToUtc(createDate);
+            DateTime expires = created.Add(lifetime);
+            CreateDate = created;
+            ExpireDate = expires;
         }
 
         /// <summary>
@@ -138,6 +180,26 @@
         {
             get { return _JsonCode; }
             set { _JsonCode = value; }
+        }
+
+        /// <summary>
+        /// Labels an Unspecified value as Utc. SpecifyKind keeps the ticks, so 10:00 Unspecified
+        /// becomes 10:00 Utc; Utc and Local values pass through unchanged.
+        /// </summary>
+        private static DateTime LabelUnspecifiedAsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value;
+        }
+
+        /// <summary>
+        /// The Utc instant of a value. Labeling comes first, because ToUniversalTime would take an
+        /// Unspecified value for local time.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return LabelUnspecifiedAsUtc(value).ToUniversalTime();
         }
 
         [DataContract]
